Looking up a security by code through the helpers interface says nothing about what happens when no match exists or the lookup fails. A caller that needs the security has no way to get an error that says which market id and code were asked for. State the possible empty result, and offer callers a lookup that fails clearly with those values. Existing calls must behave as they do today.

GetSecurityAsync takes a MainOldId and a code and returns a Task of Security. Its summary says it gets the object by code, and its returns element is empty. So the contract is silent on the case that matters most: a code that matches nothing. The implementation probably hands back null there, though that still has to be checked. A caller who trusts the signature then dereferences the result and gets a NullReferenceException some lines later, with neither input in its text. A fault inside the lookup has a similar weakness, because nothing here promises that its message mentions the query.

I want to leave the member itself alone. HelpersImpl implements this interface, and callers may already test for null, so making GetSecurityAsync throw would change what they get today. A new interface member would force a matching change in HelpersImpl, and a default body in the interface depends on the target runtime supporting it. An extension method on IHelpers avoids both problems: it works with any implementation, needs no new import, and is used only by callers who choose it. The documentation on GetSecurityAsync then admits that null is possible and points to the strict variant.

Take MainOldId 1 and code "600000", with a lookup that completes with null. Today the caller simply receives null. Through GetRequiredSecurityAsync the same query ends in a KeyNotFoundException reading 未找到证券（MainOldId=1, code='600000'）. If the lookup instead throws a TimeoutException with the text "timed out", today's caller sees just that. The new method raises an InvalidOperationException reading 查询证券出错（MainOldId=1, code='600000'）：timed out, with the TimeoutException kept as InnerException. Having two exception types lets a caller tell a wrong code from a broken lookup without parsing text.

A few edges shape the body. Cancellation is not a failure, so the filter lets OperationCanceledException through unwrapped. The call itself sits inside the try, so an implementation that throws before returning its task gets the same message as one whose task faults. The code is quoted in the message so that an empty or space-padded value is visible. The null check stays outside the try, otherwise the not-found error would be wrapped as a lookup error. I use ConfigureAwait(false) because nothing after the await touches the UI; a caller's own await still resumes where that caller expects.

Tests can use a stub IHelpers. They should pin down that a found security comes back as the same instance, that a null result gives KeyNotFoundException with both inputs in the message, and that a fault gives InvalidOperationException with the original as its inner exception, whether thrown directly or through the task. A cancelled lookup should still surface as cancellation. Moving existing callers over is a separate decision, since each one has to be checked for whether it treats null as a normal answer.

@@ -102,7 +102,10 @@
         /// </summary>
         /// <param name="MainOldId">电信或联通或移动</param>
         /// <param name="code">证券code</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 证券对象；接口不保证一定能查到，调用方需要考虑结果为null的情况。
+        /// 必须查到证券时请使用 <see cref="HelpersSecurityExtensions.GetRequiredSecurityAsync"/>
+        /// </returns>
         Task<Weldalio.Core.Security> GetSecurityAsync(uint MainOldId, string code);
 
         /// <summary>
@@ -159,4 +162,34 @@
         /// </summary>
         int GetTextLength(string text);
     }
+
+    /// <summary>
+    /// 证券查询的扩展方法，失败时给出带查询条件的错误信息
+    /// </summary>
+    public static class HelpersSecurityExtensions
+    {
+        /// <summary>
+        /// 根据code获取Security对象，查不到或查询出错时抛出异常，结果不会为null
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">没有对应的证券</exception>
+        /// <exception cref="InvalidOperationException">查询过程出错，原始异常在InnerException中</exception>
+        public static async Task<Weldalio.Core.Security> GetRequiredSecurityAsync(this IHelpers helpers, uint MainOldId, string code)
+        {
+            Weldalio.Core.Security security;
+            try
+            {
+                security = await helpers.GetSecurityAsync(MainOldId, code).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException($"查询证券出错（MainOldId={MainOldId}, code='{code}'）：{ex.Message}", ex);
+            }
+
+            if (security == null)
+            {
+                throw new KeyNotFoundException($"未找到证券（MainOldId={MainOldId}, code='{code}'）");
+            }
+            return security;
+        }
+    }
 }
